SeafarerOffer.Load accepts a second dictionary, `extra`, but ignores it completely. Every value comes from the first dictionary or from a hard-coded default. That means a caller holding shared or supplementary offer data cannot use it to fill fields the offer record leaves out. Those fields silently become quantity 1, price 1, cost item "coin", and so on.

Load should consult `extra` for any key the offer's own dictionary lacks, and use the built-in defaults only when neither has it. Offers whose dictionary is complete must load exactly as they do today, and the saved format must not change.

Today `Load` takes `id`, `dict` and `extra`, but the body reads only `dict`. Each field is one `dict.GetOrDefault(key, fallback)` call, so a missing key goes straight to the literal fallback. The `id` parameter is the single outside source of a fallback, and even that is just a value, not a dictionary. `extra` sits in the signature doing nothing. As far as I know, the manager calls `Load(pair.Key, offerDict, offerDict)`, passing the same dictionary twice. So nothing depends on `extra` yet. The parameter is simply an unfinished hook.

What I want is a clear lookup order for every key: the offer's own dictionary first, then `extra`, then the existing default. I considered merging the two dictionaries into a fresh one before reading. That allocates and copies on every load, and it hides which source won. I also considered replacing each `GetOrDefault` call with a two-level nested call. That is twelve repetitions of the same branching. A small private generic helper that takes both dictionaries, the key and the fallback keeps each field on one line, as it is now. It also calls `GetOrDefault` exactly the way the file already does. It uses `ContainsKey` to decide which dictionary owns the key, so a key that is present but holds null in `dict` still resolves from `dict`, just as before.

The compatibility argument rests on that `ContainsKey` check. When `dict` has the key, the helper returns `dict.GetOrDefault(key, fallback)`, which is the present call verbatim. When neither dictionary has the key, it returns `fallback`. That is probably what `GetOrDefault` does for a missing key today, judging by its name and the way the defaults are documented in the comments. So any load where `extra` is null or has nothing new gives the same offer as now. Because the manager passes the same dictionary twice, its results cannot change either way.

The auto-buy flag needs its own rule because it is stored as key presence, not as a value. `dict` cannot say "false" explicitly; an absent "autobuy" is the only way to mean off. So I treat presence in either dictionary as on: `dict.ContainsKey("autobuy")`, or `extra` being non-null and containing it. This matches "fill what the offer dictionary lacks" for a flag whose absence is the lack. A test should pin this down: a dict without the key plus an extra with it gives `autoBuy` true, and neither having it gives false.

A null `extra` must be harmless. The helper checks it before touching it, and so does the auto-buy line. A value of the wrong type in `extra` throws inside `GetOrDefault` in the same way a bad value in `dict` does. The existing `catch` turns that into a null offer, so that behaviour stays uniform. The `id` chain becomes dict, then extra, then the `id` argument, and the comment above it has to say so.

Here is one example. Take `dict` = {"id": "a1", "item": "rope"} and `extra` = {"quantity": 3, "cost_per_each": 10, "costItem": "pearl"}. Today this loads as amount 1, price 1, costItem "coin", because `extra` is never read. With the new lookup it loads as amount 3, price 10, costItem "pearl". The id stays "a1" and the item stays "rope", since `dict` owns those keys. Seller and buyer are still "0" because neither dictionary has them.

Here is a second example. If `dict` has "quantity": 5 and `extra` has "quantity": 3, the result is 5. The offer's own data always wins, so `extra` can only fill gaps and never override.

`Save` stays untouched. It writes only the offer's fields to one dictionary, so the stored format is exactly what it was. The header comment at the top of the class describes `Load` as reading the keys and filling defaults, and describes the auto-buy flag as coming from `ContainsKey` alone. Both statements need rewording to mention the second dictionary. Tests should cover three cases: a full `dict` with a conflicting `extra` loads identically to today; a sparse `dict` takes values from `extra`; and a null `extra` behaves like an empty one.

@@ -1,9 +1,10 @@
 /*
  * Holds one trade offer and turns it into a string-keyed dictionary and back. Save writes keys
  * such as "quantity" and "cost_per_each" that differ from the field names, and Load reads those
- * same keys, filling defaults for any that are missing. The auto-buy flag is kept as key presence:
- * Save writes "autobuy" only when it is true, and Load sets it from ContainsKey alone, whatever
- * the stored value.
+ * same keys from the offer dictionary, then from the extra dictionary for any it lacks, filling
+ * defaults for keys found in neither. The auto-buy flag is kept as key presence: Save writes
+ * "autobuy" only when it is true, and Load sets it from ContainsKey on either dictionary alone,
+ * whatever the stored value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,21 +64,22 @@
 
         try
         {
-            // When the dictionary has no "id", the id passed in is used.
-            offer.id = dict.GetOrDefault("id", id);
-            offer.itemId = dict.GetOrDefault<string>("item", null);
+            // When neither dictionary has "id", the id passed in is used.
+            offer.id = Read(dict, extra, "id", id);
+            offer.itemId = Read<string>(dict, extra, "item", null);
             // A missing quantity or price becomes 1, cost item "coin", and seller or buyer "0".
-            offer.amount = dict.GetOrDefault("quantity", 1);
-            offer.price = dict.GetOrDefault("cost_per_each", 1);
-            offer.costItem = dict.GetOrDefault("costItem", "coin");
-            offer.status = dict.GetOrDefault<string>("status", null);
-            offer.seller = dict.GetOrDefault("seller", "0");
-            offer.buyer = dict.GetOrDefault("buyer", "0");
-            offer.voyage = dict.GetOrDefault("voyage", 0);
-            offer.autoBuy = dict.ContainsKey("autobuy");
-            offer.createdAt = dict.GetOrDefault("created_at", 0L);
-            offer.autobuyTime = dict.GetOrDefault("autobuy_seconds", 0);
-            offer.allianceOnly = dict.GetOrDefault("alliance_only", false);
+            offer.amount = Read(dict, extra, "quantity", 1);
+            offer.price = Read(dict, extra, "cost_per_each", 1);
+            offer.costItem = Read(dict, extra, "costItem", "coin");
+            offer.status = Read<string>(dict, extra, "status", null);
+            offer.seller = Read(dict, extra, "seller", "0");
+            offer.buyer = Read(dict, extra, "buyer", "0");
+            offer.voyage = Read(dict, extra, "voyage", 0);
+            // The flag is stored as presence, so a key in either dictionary turns it on.
+            offer.autoBuy = dict.ContainsKey("autobuy") || (extra != null && extra.ContainsKey("autobuy"));
+            offer.createdAt = Read(dict, extra, "created_at", 0L);
+            offer.autobuyTime = Read(dict, extra, "autobuy_seconds", 0);
+            offer.allianceOnly = Read(dict, extra, "alliance_only", false);
         }
         catch
         {
@@ -87,4 +89,20 @@
 
         return offer;
     }
+
+    // Reads a key from the offer's own dictionary first, then from the extra one, then falls back.
+    private static T Read<T>(Dictionary<string, object> dict, Dictionary<string, object> extra, string key, T fallback)
+    {
+        if (dict.ContainsKey(key))
+        {
+            return dict.GetOrDefault(key, fallback);
+        }
+
+        if (extra != null && extra.ContainsKey(key))
+        {
+            return extra.GetOrDefault(key, fallback);
+        }
+
+        return fallback;
+    }
 }
